League applications have no defined order. Each one carries a strength figure, a level and an application time, but anyone reviewing a list of them has to work out a ranking from the raw fields. We want two agreed orders, strongest applicant first and earliest application first. Both should give the same result every time, even on ties. The data sent between client and server must not change.

An application today is a set of public fields such as roleid, level, fight_value and apply_time, and nothing in these lines says which of two applications comes before the other. The applicant dialog prints name, level and fight_value for each entry, so those are the figures a reviewer probably compares. Any screen that wants a ranking must write its own comparison, and two screens could easily settle ties differently.

fight_value is a uint, and that makes an improvised comparison risky. Take applicant A with fight_value 1200, level 40 and apply_time 500, and applicant B with fight_value 3000, level 35 and apply_time 900. Under the present lines the only thing to work with is the raw numbers, and the familiar subtraction 1200 - 3000 on two uints gives 4294965496 instead of -1800. apply_time is a long, so a difference squeezed into an int could also lose its sign. Using CompareTo on each field avoids both problems, and I want the comment on fight_value to warn about the wrap, since that is where someone would look before writing such a subtraction.

I add two static methods, CompareByFightValue and CompareByApplyTime. Implementing IComparable is the obvious alternative, but it allows only one natural order, and neither of these is more natural than the other. Static methods taking two applications fit System.Comparison, so a caller can pass either one to List.Sort. Whether the vector that carries the applications in the list reply can be sorted directly still has to be checked; if it cannot, copying the entries into a List is enough.

CompareByFightValue puts the higher fight_value first, then the higher level, and then falls back on CompareByApplyTime, which puts the smaller apply_time first and finally the smaller roleid. For A and B the strength order returns a positive number, so B leads, while the time order returns a negative number, so A leads. The last step on roleid matters because List.Sort is not stable: without it, two equal applications could swap places between refreshes. An application whose fight_value was never filled in counts as 0 and lands among the weakest, where level decides next. I assume a smaller apply_time means an earlier application, which the name suggests. Neither method accepts null entries; a list of applications probably never holds any, and inventing a position for them would only hide a mistake.

The fields keep their types and their order, and the new methods only read them, so the encoded form is unaffected and code that reads or fills the fields behaves as before. Tests should pin the sign of the result in both argument orders for A and B, two applications that tie on fight_value and differ in level, a tie down to roleid, and a pair of fight_value figures more than int.MaxValue apart. Comparing an application with itself should return 0 in both orders.

@@ -75,12 +75,40 @@
             return os;
         }
 
+        /// <summary>
+        /// Strongest applicant first: higher fight_value, then higher level, then the order of
+        /// CompareByApplyTime. Fits System.Comparison, so it can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByFightValue (LeagueApplyInfo a, LeagueApplyInfo b)
+        {
+            int result = b.fight_value.CompareTo (a.fight_value);
+            if (result != 0)
+                return result;
+            result = b.level.CompareTo (a.level);
+            if (result != 0)
+                return result;
+            return CompareByApplyTime (a, b);
+        }
+
+        /// <summary>
+        /// Earliest application first. Equal times are ordered by roleid, so that an unstable
+        /// sort still gives the same list every time.
+        /// </summary>
+        public static int CompareByApplyTime (LeagueApplyInfo a, LeagueApplyInfo b)
+        {
+            int result = a.apply_time.CompareTo (b.apply_time);
+            if (result != 0)
+                return result;
+            return a.roleid.CompareTo (b.roleid);
+        }
+
         public long roleid;
         public byte gender;
         public ushort level;
         public byte prof;
         /// <summary>
-        /// fight_value is unsigned, so it cannot hold a negative value.
+        /// fight_value is unsigned, so it cannot hold a negative value. Subtracting a larger one
+        /// from a smaller one wraps around, so use CompareByFightValue to order applications.
         /// </summary>
         public uint fight_value;
         public LANRAREL.Common.Octets name;
